Looking up a short name in a list of diagnostic IUMPR group identifiers gives only the first match in list order. If a later element resolves the same short name to another object, nothing tells the caller, so a reference can quietly bind to the wrong object.

A caller needs to be able to get every match for a short name, in list order, each together with the list element it came from. A caller also needs a direct way to ask whether a short name leads to more than one distinct object. The existing lookup by short name must keep returning exactly what it returns now.

The short-name indexer walks the list in order, asks each element for the name through its own string indexer, and returns the first result that is not null. Its comment already admits the consequence: a duplicate short name in a later element stays hidden. The rule is fine for resolving a reference, but it is the only answer this lookup offers. A caller cannot tell a unique name from a clash, and once the object is returned, nothing says which element of the list supplied it.

Take a list of three elements where the first gives null for "IumprA", the second gives object x and the third gives a different object y. Under the present loop, the indexer yields x and never asks the third element. If the second and third elements swap places, the same lookup yields y. Both results look equally valid from outside, although the model holds a conflict that somebody ought to see.

The indexer itself has to stay as it is in effect. Changing it to throw or to return null on a clash would alter results for existing callers, and DiagnosticIumprGroup creates this collection with itself as the parent, so models with duplicates that load today would probably start to fail. I therefore keep first-match-wins and put the fuller answer beside it. Both constructors are left alone, so that creation works as before.

The first addition is FindAllByShortName, which returns one pair per resolving element: the element as the key and the resolved object as the value. I considered returning only the resolved objects. That would repeat half of today's gap, because an element's string indexer may well hand back something nested inside it rather than the element itself, and the caller would then have to search again to learn where the match came from. For the example above, the result is two pairs, the second element with x and the third with y. A name nobody resolves gives an empty list and not null, so it can be looped over without a check.

The second addition is IsShortNameAmbiguous. Comparing the number of pairs with one would be the shortest test, but it is wrong in one case: nothing in Add or Insert here stops the same element from being put in the list twice. Such a list gives two pairs with the same value, yet the name still leads to a single object. So I remember the first value and answer true only when a later one is a different reference. I use object.ReferenceEquals because two separate objects with equal content are still two targets for a reference. The example gives true; a list holding the second element twice gives false.

All three lookups should agree on what counts as a match, so I move the walk into one private iterator, EnumerateMatches, and let the indexer take its first pair. Because the iterator is lazy, the indexer still stops asking elements as soon as one resolves the name, so for "IumprA" it still does not reach the third element. With no match the loop body never runs and the existing null return is reached. The short name is passed on untouched, so whatever an element does with a null or empty string today, it still does.

FindAllByShortName copies the pairs into a new List rather than exposing the lazy sequence. A caller that finds a clash will probably want to rename or take out one of the elements while going through the matches, and changing the collection during a live walk over it is asking for trouble. The copy is cheap beside the lookups themselves. IsShortNameAmbiguous uses the iterator directly and stops at the first conflicting object.

There is one detail in the imports. The pair, list and enumerable types need System.Collections.Generic, and the using directives sit inside the namespace. AUTOSAR has an element called System, so the implementation namespace probably contains a type of that name, and a plain System prefix could then bind to it. Writing the directive with global:: avoids the question altogether. Inside the iterator I also cast the element to IAutosarObject before using the string indexer, so the lookup goes through the same interface member as the present loop.

The comments need to follow. The indexer's summary should say that the first match is returned, and the remark about the hidden duplicate should point to the way to see it. The index parameter of Insert deserves a word too, since the position decides which of several matching elements the indexer finds. The new members live on the class; code that holds the collection through IDiagnosticIumprGroupIdentifierCollection will need the class type, or a later extension of that interface, to reach them.

Tests should pin down the indexer first: x for the example list, y after the swap, null for an unknown name and for an empty list. For the full search they should check the order, the element in each pair, and the empty result when nothing matches. For the ambiguity question the cases that matter are no match, one match, two different objects, and the same element present twice, where only the third gives true. One more test should change the collection while looping over a returned result, to hold the copy in place.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets a referrable object from the elements of this list by its short name.
+        /// Gets the first referrable object, in list order, from the elements of this list by its short name.
         /// </summary>
         public IAutosarReferrableObject this[string shortName]
         {
@@ -34,18 +35,48 @@
             {
                 // Elements are searched in list order, and the first one whose short-name lookup
                 // gives a non-null result wins, so a duplicate short name in a later element stays
-                // hidden.
-                foreach (IAutosarObject item in this)
+                // hidden here; FindAllByShortName reports it.
+                foreach (KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject> match in this.EnumerateMatches(shortName))
                 {
-                    IAutosarReferrableObject val = item[shortName];
-                    if (val != null)
-                    {
-                        return val;
-                    }
+                    return match.Value;
                 }
                 // Null means no element resolved the name; an empty list always gives null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds every element of this list that resolves a short name, in list order.
+        /// </summary>
+        /// <param name="shortName">The short name to look up.</param>
+        /// <returns>A new list with one pair per resolving element: the element and the object it resolved.</returns>
+        public IList<KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject>> FindAllByShortName(string shortName)
+        {
+            // The matches are copied, so the caller may change this collection while using them.
+            return new List<KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject>>(this.EnumerateMatches(shortName));
+        }
+
+        /// <summary>
+        /// Determines whether a short name leads to more than one distinct object in this list.
+        /// </summary>
+        /// <param name="shortName">The short name to look up.</param>
+        /// <returns>True if at least two different objects are resolved, otherwise false.</returns>
+        public bool IsShortNameAmbiguous(string shortName)
+        {
+            IAutosarReferrableObject first = null;
+            foreach (KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject> match in this.EnumerateMatches(shortName))
+            {
+                if (first == null)
+                {
+                    first = match.Value;
+                }
+                else if (!object.ReferenceEquals(first, match.Value))
+                {
+                    // The same object reached twice is no conflict, only a different one is.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,7 +108,8 @@
         /// <summary>
         /// Inserts an element into the list at the specified index.
         /// </summary>
-        /// <param name="index">The index at which the element will be inserted.</param>
+        /// <param name="index">The index at which the element will be inserted. Of several elements
+        /// that resolve the same short name, the short-name indexer uses the one with the lowest index.</param>
         /// <param name="item">The object to be inserted.</param>
         public void Insert(int index, IDiagnosticIumprGroupIdentifier item)
         {
@@ -86,5 +118,22 @@
             // element with this list as its parent.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Walks the list in order and yields each element that resolves a short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look up.</param>
+        /// <returns>The resolving elements, each with the object it resolved.</returns>
+        private IEnumerable<KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (IDiagnosticIumprGroupIdentifier item in this)
+            {
+                IAutosarReferrableObject val = ((IAutosarObject)item)[shortName];
+                if (val != null)
+                {
+                    yield return new KeyValuePair<IDiagnosticIumprGroupIdentifier, IAutosarReferrableObject>(item, val);
+                }
+            }
+        }
     }
 }
